With the lower percentile set to 0, the normalize-contrast step should stretch from the darkest tone in the photo. Instead it always stretches from pure black, so a hazy image with no real blacks keeps its haze. The lower bound is also stricter than the upper one: when the chosen share of dark pixels ends exactly on a grey level, that level still counts, although those pixels were meant to be ignored. Make the lower percentile ignore exactly the share it names, as the upper one does. The upper bound, the defaults and the metric names must stay as they are.

The step picks two grey levels from a luminance histogram and stretches everything between them to the full range. Both levels come from one helper, PercentileLevel, which turns a percentage into a target pixel count, walks up from level 0 with a running count, and returns the first level where that count is greater than or equal to the target. The same rule serves the lower and the upper bound, and that sharing is the cause of the trouble.

For the upper bound the rule is right. If 99 percent of the pixels are to be kept, the level at which the count reaches 99 percent is the last one that belongs, and everything still to come is the bright share to ignore. For the lower bound the question is the opposite one. The first 1 percent of pixels is what should be ignored, so a level where the count merely reaches 1 percent holds nothing but pixels that were meant to be thrown away. The level wanted is the next one that has pixels in it.

The clearest symptom is a lower percentile of 0. The target is then zero pixels, and the running count after level 0 is at least zero whatever the image contains, so the helper returns 0 every time. The parameter declares 0 as its minimum, so this is an ordinary setting, and the natural reading is that nothing is ignored and the stretch starts at the darkest tone present. At the other end, 100 already behaves that way, because the count only reaches the full total at the brightest occupied level.

Take a hazy picture whose grey levels run from 60 to 200, with the bounds at 0 and 100. Today low is 0 and high is 200, which gives a gain of 1.275 and an offset of zero. Level 60 lands at about 76 and level 200 at 255, so the haze in the shadows is actually lifted rather than removed. With low at 60 the gain becomes 255 over 140, about 1.82, level 60 maps to 0 and level 200 still maps to 255. That is the full stretch the settings ask for.

The second symptom needs an exact tie. Imagine 100 pixels, one of them at level 10, one at 250, and the other 98 between 50 and 180 with both ends occupied. With the defaults of 1 and 99, the lower target is one pixel, the speck at 10 satisfies it, and low is 10. The upper target is 99 pixels, reached at 180, so the bright speck is ignored while the dark one is not. The gain is 1.5 and level 50 maps to 60. Once the dark speck is set aside, low is 50, the gain is about 1.96, and level 50 maps to 0; the speck itself saturates at 0.

The cure is a strict comparison for the lower bound only: the first level whose running count exceeds the ignored share. That covers both symptoms with one rule. At 0 percent the count has to exceed zero, so empty levels are passed over until the darkest occupied one. On a tie, the level that only equals the share is passed over too. When the count jumps past the share without ever equalling it, and the share is above zero, both comparisons stop at the same level, so most images at the default settings should come out as they do now.

A special case for 0 percent would be smaller, but it would leave the tie wrong and hide the fact that the two bounds ask different questions. Making the shared comparison strict for both would damage the upper bound: at 100 percent the count could never exceed the total, and the helper would fall through to its final return instead of finding the brightest level. A flag on one helper would work, but two small methods named for what they return, DarkestKeptLevel and BrightestKeptLevel, say more at the call site. The upper one keeps its comparison as it stands.

The guard that leaves the image alone when high is not above low matters a little more afterwards. With one shared rule, low can never pass high, only meet it. With two rules it can pass, but only when both percentiles sit at 50 and the halfway count falls exactly between two levels, since then every pixel is set aside. The guard already tests for less than or equal, so it needs no new logic, but the comment that speaks only of equal levels has to cover this case. The comment about the median also needs rewording, because at 50 the lower level may be the upper of the two middle tones.

One outcome changes in a way a user may notice. In a 100-pixel image with a single pixel at 10 and 99 at 200, the defaults currently stretch from 10 to 200. Afterwards both levels are 200 and the picture is returned untouched, with no metrics reported. I think that is correct, since the only contrast in it comes from the outlier the setting says to ignore, and anyone who wants it counted can set the lower bound to 0.

The normalize.low metric follows the level, so at 0 percent it reports the darkest tone present instead of a constant 0. Its key and label remain, and so does the reporting order. Pipelines that store a lower percentile of 0 will render differently from now on, which is the purpose of the work. The step is created through a parameterless constructor under the id normalize-contrast, and nothing about that or the public properties has to move.

The lower search also needs an answer for when its loop ends without a hit. The lower percentile is clamped to at most 50, so as long as there are pixels the count must exceed the share somewhere. Only an image without pixels could get through, and returning 255 there makes the guard stop the stretch. I also want the property documentation to state what 0 and 100 mean, because that is the part the present behaviour leaves people to guess.

Tests should pin the hazy image at 0 and 100, checking that level 60 becomes 0, level 200 becomes 255 and normalize.low reads 60. A second should use the 100-pixel image with a speck at each end and expect low at 50 and high at 180. A third should hold the single-outlier image unchanged, and a fourth should set both bounds to 50 on an image split evenly between two tones and expect no alteration. An image where the share falls inside a level, not on its edge, is worth keeping as a check that ordinary results do not shift.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Stretches the tonal range between two percentiles of the luminance histogram, ignoring the darkest
-/// and brightest outliers — the classic "make this flat photo readable" step.
+/// and brightest outliers — the classic "make this flat photo readable" step. With the bounds at 0 and
+/// 100 no pixel counts as an outlier, and the stretch runs from the darkest to the brightest grey level
+/// that occurs in the image.
 /// </summary>
 public sealed class NormalizeContrastStep : MatTransformStep
 {
@@ -19,9 +21,17 @@
     public override string DisplayName => "Normalize contrast";
     public override string Icon => "unfold-horizontal";
 
+    /// <summary>
+    /// Percentage of the pixels, counted from the dark end, that the stretch ignores. At 0 it starts at
+    /// the darkest grey level present.
+    /// </summary>
     [StepParameter("Lower percentile", Min = 0, Max = 50, Step = 0.5, HalfWidth = true)]
     public double LowerPercentile { get; set; } = 1;
 
+    /// <summary>
+    /// Percentage of the pixels, counted from the dark end, above which the stretch ignores the rest.
+    /// At 100 it ends at the brightest grey level present.
+    /// </summary>
     [StepParameter("Upper percentile", Min = 50, Max = 100, Step = 0.5, HalfWidth = true)]
     public double UpperPercentile { get; set; } = 99;
 
@@ -41,12 +51,13 @@
         }
 
         var total = gray.Rows * gray.Cols;
-        // Each bound is clamped to its own half, so the lower level can never come from above the
-        // median or the upper from below it.
-        var low = PercentileLevel(histogram, total, Math.Clamp(LowerPercentile, 0, 50));
-        var high = PercentileLevel(histogram, total, Math.Clamp(UpperPercentile, 50, 100));
-        // Equal levels would make the gain below divide by zero; this happens when nearly all
-        // pixels share one grey level.
+        // Each bound is clamped to its own half, so the dark and the bright share of ignored pixels
+        // can never overlap.
+        var low = DarkestKeptLevel(histogram, total, Math.Clamp(LowerPercentile, 0, 50));
+        var high = BrightestKeptLevel(histogram, total, Math.Clamp(UpperPercentile, 50, 100));
+        // Equal levels would make the gain below divide by zero; this happens when all pixels that
+        // are not ignored share one grey level. With both bounds at 50 every pixel is ignored, and
+        // low can even end up above high, which would invert the image.
         if (high <= low)
         {
             return; // flat image; nothing to stretch
@@ -57,13 +68,42 @@
         // 220 to 255. Values outside the range saturate at 0 or 255 in the 8-bit conversion.
         bgr.ConvertTo(bgr, MatType.CV_8UC3, gain, -low * gain);
 
+        // Both levels hold at least one pixel, so the metrics name tones that occur in the image.
         context.Report(new ImageLabMetric("normalize.low", "Stretched from", low));
         context.Report(new ImageLabMetric("normalize.high", "Stretched to", high));
     }
 
-    private static int PercentileLevel(int[] histogram, int total, double percentile)
-    {
-        // Worked example: 1% of a 640×480 image is a target of 3072 pixels; the first level whose
+    /// <summary>
+    /// Finds the darkest grey level that remains once the given percentage of the pixels, counted from
+    /// the dark end, is set aside.
+    /// </summary>
+    private static int DarkestKeptLevel(int[] histogram, int total, double percentile)
+    {
+        // Worked example: 1% of a 640×480 image sets 3072 pixels aside; the level that holds the
+        // 3073rd darkest pixel is returned.
+        var ignored = total * percentile / 100.0;
+        long cumulative = 0;
+        for (var level = 0; level < histogram.Length; level++)
+        {
+            cumulative += histogram[level];
+            // Strictly greater: a count that only equals the ignored share consists of outliers
+            // alone. At 0% this also passes over the empty levels below the darkest pixel.
+            if (cumulative > ignored)
+            {
+                return level;
+            }
+        }
+        // Reached only for an image without pixels, since at most half of them are ever ignored.
+        return 255;
+    }
+
+    /// <summary>
+    /// Finds the brightest grey level needed to cover the given percentage of the pixels, counted from
+    /// the dark end; everything above it is set aside.
+    /// </summary>
+    private static int BrightestKeptLevel(int[] histogram, int total, double percentile)
+    {
+        // Worked example: 99% of a 640×480 image is a target of 304128 pixels; the first level whose
         // running count reaches that is returned.
         var target = total * percentile / 100.0;
         // A long running count keeps the comparison against the fractional target exact for large
@@ -72,6 +112,8 @@
         for (var level = 0; level < histogram.Length; level++)
         {
             cumulative += histogram[level];
+            // Reaching the target is enough here, unlike at the dark end: the pixels still to come
+            // are the ones to ignore.
             if (cumulative >= target)
             {
                 return level;
